The camera icon looks almost the same whether the camera is fine or failing. A dirty lens, a fault or a failed offset calibration only changes the picture and the small corner mark. Every status change also switches off the warning flash and icon blinking, so a problem never draws attention on its own. Caution states should flash the warning colour and fault states should also blink the icon. Forms that don't want this need a designer-visible AlertBlinkEnabled switch, on by default. A new state should also start a full blink or animation cycle, not one shortened by a counter left over from the previous state.

Today the CameraStatus setter starts every real change by clearing m_iconBlinkEnable and m_warningActive, then maps the status to an image through SetImageIndex. The only path that turns blinking back on is inside SetImageIndex, and it fires only when the scanning frames start the animation. Nothing in this class ever sets m_warningActive to true. OnPaint is fully able to flash: it picks m_warningColor when m_warningActive is set and m_blinkCycleOff is false, and it skips the icon when m_iconBlinkEnable and m_blinkCycleOff are both true. The control simply never asks for either effect when the camera is in trouble.

Here is a concrete case. Set the status to CameraFault. The setter clears both flags, SetImageIndex picks index 8 and stops any motion, and OnPaint draws the fault picture over the saved Ivory background with a red X in the corner. OnIconBlink still sets m_blinkCycleOff at counter 5 and clears it when the counter passes 10, invalidating each time. With both flags false, those repaints produce exactly the same picture. A fault looks as calm as OK apart from the artwork.

The second weakness is the shared m_blinkCounter. Its own comment admits that a value left from one mode shortens the first period of the other. Suppose the control sits in a blink cycle with the counter at 7 and the status changes to CameraScanning. The motion branch increments to 8, sees 8 > 5, and advances the frame on the very first call, so frame 2 is barely shown. The reverse also happens. If motion left the counter at 3 and the status becomes Fault, the off phase would come two calls later instead of five.

I want one idea of how serious a status is, and I want it to drive both the overlay and the alert. The automatic branch of the overlay switch in OnPaint already encodes that idea implicitly. OK and Scanning get a green check. Dusty and the calibration warning get a yellow check. Dirty, Fault and the calibration failure get a red X. Unknown, Calibrating and anything unlisted get a question mark. I make that grouping explicit as a public nested enum with SeverityUnknown, SeverityNormal, SeverityCaution and SeverityFault, plus a static GetSeverity(CameraStatus_t) that returns it. The overlay switch in OnPaint then becomes a four-way switch on GetSeverity(m_cameraStatus), and the alert code reads the same function. The colour of the corner mark and whether the control flashes can then never disagree.

I considered making the alert a per-status switch directly in the CameraStatus setter, next to the image switch. That would be a second copy of the same grouping after the overlay switch, and the next status added would almost certainly get one of them wrong. I also considered a public setter for m_warningActive so each form decides. But the forms that host this control only push a status or a device state. They would each have to reimplement the grouping, and ReadyStatus_Form, which goes through SetCameraStatus, has no natural place for it. Keeping the decision inside the control is the smaller burden.

The behaviour per severity is as follows. Caution sets m_warningActive only, so the background alternates between the warning colour and the saved background while the icon stays. Fault sets m_warningActive and m_iconBlinkEnable. In the on half you see the icon over the warning colour. In the off half OnPaint skips the icon and overlay and leaves a plain m_BGcolor fill. Normal and Unknown set nothing, so OK, Scanning, Calibrating and Unknown look exactly as they do today. The warning colour itself comes from the base class and probably has a sensible default there. I do not touch it.

A private ApplyAlertState does this work. It returns at once when AlertBlinkEnabled is off or m_motionActive is true. The motion check is a guard: only the Scanning status reaches the scanning frames, and that is Normal anyway. The guard still means the alert can never fight the animation over m_iconBlinkEnable. The setter calls ApplyAlertState after the image switch and before its final Invalidate. The order matters. SetImageIndex must run first so that leaving Scanning for Fault has already stopped motion, and the flags must be cleared before SetImageIndex so the scanning path can still turn blinking on.

For the counter, I add a small RestartBlinkCycle that zeroes m_blinkCounter and clears m_blinkCycleOff. The CameraStatus setter calls it on every real change, right after clearing the flags. Because SetImageIndex is private and only reached through that setter, this covers both the start of an animation and the start of a blink cycle. Clearing m_blinkCycleOff also fixes a quieter glitch. A change made during an off phase would otherwise start the new state with its icon hidden or its background plain. Assigning the status already held still does nothing, so a running animation is not restarted. That early exit is unchanged.

Replaying the earlier examples under the new lines shows the difference. Counter at 7 in a blink cycle, status becomes CameraScanning: the counter goes to 0, the next calls run 1 through 5 on frame 2, and the sixth call passes 5 and shows frame 3. Status becomes CameraFault from OK: the counter goes to 0 and both flags are set. Calls 1 to 4 show the fault picture over the warning colour. Call 5 sets m_blinkCycleOff, leaving a plain Ivory fill. The call that takes the counter to 11 brings the picture back. CameraDusty instead keeps the dusty picture with its yellow check visible the whole time, and only the fill behind it alternates.

The switch is a public bool property with a backing field that defaults to true. It carries System.ComponentModel.DefaultValue(true), so the designer neither serializes it for existing forms nor shows it as changed. When its value changes and no animation runs, the setter clears both flags, restarts the cycle, re-applies the alert for the status already shown, and repaints. Turning it off on a form that shows a fault therefore stops the flashing at once rather than at the next status change. While the animation runs the setter leaves the flags alone, because m_iconBlinkEnable belongs to the motion then. A read-only Severity property, hidden from the property grid, exposes GetSeverity for the current status so a form can colour a label the same way.

Existing callers keep compiling and get the same statuses. The designer lines that assign CameraUnknown give SeverityUnknown, so those forms still start grey with a question mark and no flashing. SetCameraStatus is untouched. Its four fault variants still land on CameraFault, and the offset calibration fault still lands on CameraOffsetCalWarn, which now counts as caution. The visible change, the one the task asks for, is that Dusty, Dirty, Fault and both calibration results now flash while the property is on. ToString and the explicit mini status overrides in OnPaint, the StatusUnknown through StatusFault branches, are unchanged. Only the automatic branch now goes through the severity, with identical results for every listed status and for the default.

Several comments stop being true and need mending. The setter comment that says only SetImageIndex turns blinking back on becomes a comment naming both sources and the restart. The m_blinkCounter comment about one mode shortening the other becomes a statement that every status change resets it. The OnIconBlink summary gains a sentence that a status change starts both the animation and the blink from the beginning. The file header gains a sentence about severity driving the overlay and the alert. The repaint comment at the end of the setter now speaks of the new flags rather than only the cleared ones.

A test should pin down several things. GetSeverity should return the four groups for every CameraStatus_t value and SeverityUnknown for an out-of-range cast. After the status is set to CameraFault, both flags should be set. After CameraDusty, only m_warningActive should be set. After CameraScanning, the motion flags should be set without the warning. With AlertBlinkEnabled false, CameraFault should set neither flag, and switching the property back on while Fault is shown should set both immediately. Changing the status from a state with the counter at 7 to Scanning should hold frame 2 for the next five OnIconBlink calls. Assigning the same status twice should leave the counter untouched.

@@ -5,7 +5,9 @@
  * bitmap, then copies the result to the screen. The Scanning state starts a frame animation that
  * OnIconBlink steps through. In other states OnIconBlink toggles a blink phase, which flashes the
  * warning colour and hides the icon while m_iconBlinkEnable is set. The flags, buffer and overlay
- * helpers are inherited from MiniStatus_UC.
+ * helpers are inherited from MiniStatus_UC. Each state also has a severity that picks the automatic
+ * corner overlay and, while AlertBlinkEnabled is true, makes caution states flash the warning
+ * colour and fault states also blink the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,19 @@
             Count,    // place at the end
         }
 
+        /// <summary>
+        /// How serious a camera state is. It picks the automatic corner overlay and, while
+        /// AlertBlinkEnabled is true, whether the control flashes the warning colour (Caution and
+        /// Fault) and hides the icon in the off half of the blink cycle (Fault only).
+        /// </summary>
+        public enum CameraSeverity_t
+        {
+            SeverityUnknown = 0,
+            SeverityNormal,
+            SeverityCaution,
+            SeverityFault,
+        }
+
         private CameraStatus_t m_cameraStatus = CameraStatus_t.CameraUnknown;
         /// <summary>
         /// Index into s_images of the picture OnPaint draws. SetImageIndex changes it, and during
@@ -65,8 +80,8 @@
         private int m_imageIndex = 0;
         /// <summary>
         /// Counts OnIconBlink calls. It resets after passing 5 in the animation or 10 in the blink
-        /// cycle, and both modes share it, so a value left from one mode shortens the first period
-        /// of the other.
+        /// cycle. Both modes share it, so every status change resets it too, and the first period
+        /// of a new state is never shortened by a value left from the previous one.
         /// </summary>
         private int m_blinkCounter = 0;
         /// <summary>
@@ -79,6 +94,11 @@
         /// when no animation runs.
         /// </summary>
         private int m_motionBaseIconIndex = 0;
+        /// <summary>
+        /// When true, caution and fault states start the warning flash and fault states also blink
+        /// the icon. Defaults to on so problems draw attention without any set-up.
+        /// </summary>
+        private bool m_alertBlinkEnabled = true;
 
         /// <summary>
         /// Filled by the first constructor call that finds it null; every later instance reuses the
@@ -124,6 +144,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns the automatic alert for caution and fault states on or off. A change takes effect
+        /// at once for the state already shown; a running scanning animation is left alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AlertBlinkEnabled
+        {
+            get { return m_alertBlinkEnabled; }
+            set
+            {
+                if (m_alertBlinkEnabled != value)
+                {
+                    m_alertBlinkEnabled = value;
+                    // While the animation runs m_iconBlinkEnable belongs to it, so the flags are
+                    // only rebuilt when no motion is active.
+                    if (m_motionActive == false)
+                    {
+                        m_iconBlinkEnable = false;
+                        m_warningActive = false;
+                        RestartBlinkCycle();
+                        ApplyAlertState();
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Severity of the current status, as GetSeverity maps it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CameraSeverity_t Severity
+        {
+            get { return GetSeverity(m_cameraStatus); }
+        }
+
         public CameraStatus_t CameraStatus
         {
             get { return m_cameraStatus; }
@@ -134,10 +190,13 @@
                 if (m_cameraStatus != value)
                 {
                     m_cameraStatus = value;
-                    // Each real change clears blinking and the warning flash. Only SetImageIndex
-                    // turns blinking back on, and only for the scanning frames.
+                    // Each real change clears blinking and the warning flash and restarts the
+                    // blink cycle, so a counter left from the previous state cannot shorten the
+                    // first period of the new one. SetImageIndex turns blinking back on for the
+                    // scanning frames, and ApplyAlertState below for caution and fault states.
                     m_iconBlinkEnable = false;
                     m_warningActive = false;
+                    RestartBlinkCycle();
 
                     switch ( value )
                     {
@@ -172,8 +231,11 @@
                         SetImageIndex((int)Images.CameraGrayedOut);
                         break;
                     }
+                    // Runs after SetImageIndex so that leaving Scanning has already stopped the
+                    // animation before the alert decides on blinking.
+                    ApplyAlertState();
                     // Repaints even when SetImageIndex changed nothing, for example when an
-                    // unlisted value maps to the grey image already shown, so the cleared flags
+                    // unlisted value maps to the grey image already shown, so the new flags
                     // still take effect.
                     Invalidate();
                 }
@@ -221,6 +283,67 @@
                     break;
             }
          }
+
+        /// <summary>
+        /// Severity of a status. OK and Scanning are normal, Dusty and the calibration warning are
+        /// caution, Dirty, Fault and the calibration failure are faults, and unknown, calibrating
+        /// or any unlisted value is unknown.
+        /// </summary>
+        public static CameraSeverity_t GetSeverity(CameraStatus_t status)
+        {
+            switch ( status )
+            {
+                case CameraStatus_t.CameraOK:
+                case CameraStatus_t.CameraScanning:
+                    return CameraSeverity_t.SeverityNormal;
+                case CameraStatus_t.CameraDusty:
+                case CameraStatus_t.CameraOffsetCalWarn:
+                    return CameraSeverity_t.SeverityCaution;
+                case CameraStatus_t.CameraDirty:
+                case CameraStatus_t.CameraFault:
+                case CameraStatus_t.CameraOffsetCalFail:
+                    return CameraSeverity_t.SeverityFault;
+                case CameraStatus_t.CameraUnknown:
+                case CameraStatus_t.CameraCalibrating:
+                default:
+                    return CameraSeverity_t.SeverityUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Sets the warning flash for caution and fault states and icon blinking for fault states.
+        /// Does nothing while the alert is switched off or the scanning animation runs; the
+        /// caller clears the flags beforehand.
+        /// </summary>
+        private void ApplyAlertState()
+        {
+            if ((m_alertBlinkEnabled == false) || (m_motionActive == true))
+            {
+                return;
+            }
+
+            switch ( GetSeverity(m_cameraStatus) )
+            {
+                case CameraSeverity_t.SeverityCaution:
+                    m_warningActive = true;
+                    break;
+                case CameraSeverity_t.SeverityFault:
+                    m_warningActive = true;
+                    m_iconBlinkEnable = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared counter and the blink phase from the beginning, with the icon on.
+        /// </summary>
+        private void RestartBlinkCycle()
+        {
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+        }
 
         /// <summary>
         /// Switches the shown picture and starts or stops the animation; the current index or one
@@ -371,37 +494,19 @@
                     }
                     else // use the automatic determination based upon the camera status
                     {
-                        // OK and Scanning get a green check, Dusty and calibration warnings a
-                        // yellow check, Dirty and faults a red X, and unknown or calibrating a
-                        // question mark.
-                        switch ( m_cameraStatus )
+                        // Picked from the severity, the same one that drives the alert: normal
+                        // states get a green check, caution a yellow check, faults a red X, and
+                        // unknown or calibrating a question mark.
+                        switch ( GetSeverity(m_cameraStatus) )
                         {
-                            case CameraStatus_t.CameraUnknown:
-                                mini = MiniStatusImages.QuestionMark;
-                                break;
-                            case CameraStatus_t.CameraOK:
+                            case CameraSeverity_t.SeverityNormal:
                                 mini = MiniStatusImages.GreenChk;
                                 break;
-                            case CameraStatus_t.CameraScanning:
-                                mini = MiniStatusImages.GreenChk;
-                                break;
-                            case CameraStatus_t.CameraCalibrating:
-                                mini = MiniStatusImages.QuestionMark;
-                                break;
-                            case CameraStatus_t.CameraDusty:
+                            case CameraSeverity_t.SeverityCaution:
                                 mini = MiniStatusImages.YellowChk;
                                 break;
-                            case CameraStatus_t.CameraDirty:
+                            case CameraSeverity_t.SeverityFault:
                                 mini = MiniStatusImages.RedX;
-                                break;
-                            case CameraStatus_t.CameraFault:
-                                mini = MiniStatusImages.RedX;
-                                break;
-                            case CameraStatus_t.CameraOffsetCalFail:
-                                mini = MiniStatusImages.RedX;
-                                break;
-                            case CameraStatus_t.CameraOffsetCalWarn:
-                                mini = MiniStatusImages.YellowChk;
                                 break;
                             default:
                                 mini = MiniStatusImages.QuestionMark;
@@ -433,7 +538,8 @@
         /// Each call advances the animation or the blink phase. While scanning, every sixth call
         /// moves to the next frame and wraps from 5 to the base frame, giving 2, 3, 4, 5, 2.
         /// Otherwise the icon goes off when the counter reaches 5 and back on at the call that
-        /// passes 10, so it is on for 5 calls and off for 6.
+        /// passes 10, so it is on for 5 calls and off for 6. A status change restarts both from the
+        /// beginning, so the first frame or on phase of a new state always runs its full length.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
